Waiting for a device to hold an expected value is documented as taking up to ten seconds, but every read inside the wait may take another ten seconds of its own. If a device goes quiet late in the wait, the test stalls far past the limit and then stops with "no answer", although earlier reads were answered and the value was simply never reached. The ten seconds should cover the whole wait. If some read was answered, the result should then be false; if none was, it should still fail with "no answer". Single reads, writes and queued requests should behave as they do now.

`Holds` promises to read a value again "for up to ten seconds", and it passes 10000 to `StandIn.PumpUntil`. The condition it passes, though, is a complete `Read`, and `Read` goes through `Queue`, which runs a `PumpUntil` of its own with another 10000. So there is one wait inside another. While the inner one runs, the outer one is stuck in its condition and has no chance to notice that its time is up. I assume `PumpUntil` looks at its limit between evaluations of the condition, which is the natural way to write it but is worth checking.

Take a device that holds 0 at class 1, member 49, where the test expects 106. It answers with 0 for nine seconds and then goes quiet. Today the read begun at nine seconds waits out its own ten, so the call lasts about nineteen seconds and then throws "no answer" from `Queue`. The caller never gets the false that the method's signature offers, and the message points at a dead device when the more useful fact is that the value never became 106. With one limit over everything, the same call ends at about ten seconds and returns false. If instead the third read brings 106, both forms return true, and the extra waiting never comes into play.

The cause is that `Queue` does two jobs that cannot be used apart: it hands the request to the transaction manager, and it blocks until the answer comes. `Holds` only needs the first, since it already has a pump running. I therefore split the handing over into a private `Send`, which returns a function giving the answer, or null until there is one. `Queue` becomes `Send` followed by the same ten-second wait and the same "no answer" failure, so whoever queues a request directly notices nothing. `Read` still goes through `Queue` and keeps its check on "Success".

The obvious smaller remedy is to hand `Queue` a shorter limit from inside `Holds`, say whatever remains of the ten seconds. That keeps the nested pumping and needs a clock in `Holds` next to the one `PumpUntil` must already have. It would also still throw at the end instead of returning false, unless the exception were caught. With a single pump, the condition just looks at whether the outstanding read is answered. If it is not, it returns false and lets the pump go on; if it is and the value is wrong, it sends the next read.

I keep one read outstanding at a time, so polling does not flood the transaction manager. Each round builds a fresh `Transaction`, because the manager probably writes into the one it is given, and reusing an answered request would be asking for trouble. The condition must also be safe to evaluate again after it has returned true, in case `PumpUntil` checks once more on its way out. It is: the answered read stays in place and the predicate gives the same result for it.

Two failures must not get weaker. A read whose state is not "Success" still fails at once, because I assert on the state inside the condition, just as `Read` does there today. A device that answers nothing at all must still fail with "no answer" and not turn into a bare false, so I note whether any read was answered and assert on that after the pump. Callers wrap `Holds` in `Assert.True`, so a false still fails their tests. One leftover is that a false result can leave a read in flight; its late answer only lands in a variable nobody looks at any more.

A test should pin down three things: a value that arrives after a few reads gives true, a device that keeps answering with the wrong value gives false at about ten seconds, and a device silent from the start fails with "no answer" within the same limit. The case that goes quiet midway is the one that tells old from new, if the stand-in can be made to stop answering.

@@ -11,17 +11,33 @@
   {
     public static CmiPoint Read(DeviceClass device, byte cls, byte member, byte instance)
     {
-      Transaction answer = Queue(device, new Transaction { Command = "ReadSingle", Class = cls, Member = member, Instance = instance });
+      Transaction answer = Queue(device, ReadRequest(cls, member, instance));
       Assert.Equal("Success", answer.State);
       return answer.PointsList[0];
     }
 
     /// <summary>
-    /// Reads the value again until it is as expected, for up to ten seconds.
+    /// Reads the value again until it is as expected, for up to ten seconds in all, the waits for
+    /// the answers included. Fails if the device answers none of the reads in that time.
     /// </summary>
     public static bool Holds(DeviceClass device, byte cls, byte member, byte instance, Func<CmiPoint, bool> expected)
     {
-      return StandIn.PumpUntil(() => expected(Read(device, cls, member, instance)), 10000);
+      bool answered = false;
+      Func<Transaction> answer = Send(device, ReadRequest(cls, member, instance));
+      bool held = StandIn.PumpUntil(() =>
+      {
+        Transaction read = answer();
+        if (read == null)
+          return false;
+        answered = true;
+        Assert.Equal("Success", read.State);
+        if (expected(read.PointsList[0]))
+          return true;
+        answer = Send(device, ReadRequest(cls, member, instance));
+        return false;
+      }, 10000);
+      Assert.True(answered, "no answer");
+      return held;
     }
 
     /// <summary>
@@ -49,6 +65,16 @@
     /// </summary>
     public static Transaction Queue(DeviceClass device, Transaction request)
     {
+      Func<Transaction> answer = Send(device, request);
+      Assert.True(StandIn.PumpUntil(() => answer() != null, 10000), "no answer");
+      return answer();
+    }
+
+    /// <summary>
+    /// Queues the request without waiting; the function returned gives the answer, null until it is there.
+    /// </summary>
+    private static Func<Transaction> Send(DeviceClass device, Transaction request)
+    {
       Transaction answer = null;
       request.Address = device.DeviceInfo.Zone;
       request.WatbusDevice = device.WatbusDevice;
@@ -56,8 +82,12 @@
       request.ReadCallback = t => answer = t;
       request.WriteCallback = t => answer = t;
       device.TransManagerRef.QueueRequest(request);
-      Assert.True(StandIn.PumpUntil(() => answer != null, 10000), "no answer");
-      return answer;
+      return () => answer;
+    }
+
+    private static Transaction ReadRequest(byte cls, byte member, byte instance)
+    {
+      return new Transaction { Command = "ReadSingle", Class = cls, Member = member, Instance = instance };
     }
   }
 }
